An export folder from a loader archive reports how many files it holds and how large they are together, but not which files those are. Anyone looking at a backup can see that something is stored for the device, yet cannot tell what would land there or where.

We want each export folder to give its individual files as well: every file's path inside the folder, its size, and the full path it has on the device whenever the folder states a store path. The order should be stable, and the existing totals must stay as they are.

The constructor already walks everything below the export folder with `GetFiles(true)` and filters out the files named like the folder's content description. What it keeps of that walk is a count and a sum. The list itself is a local variable, so the names and individual sizes are lost once the constructor is done. The class summary says the folder knows the path its files are stored under on the device, yet no member connects that path to a file.

The information is therefore present at the right moment and only has to be kept. I project each remaining file into a small immutable object with its relative path and size, and expose the result as `Files`. The two totals are then computed from that same list, so the details and the totals cannot disagree. The filter stays exactly as it is: it compares the name alone, ignoring case, at any depth, so a file of that name in a subfolder remains left out of the totals and is left out of the list too. Whether that is ideal is another question, and changing it here would alter numbers that are reported today.

I could expose the `AbstractFile` objects directly, which would be shorter. I don't want that, because they belong to the archive, and a consumer reading them later would probably depend on the archive still being accessible. Paths and sizes copied into plain values have no such tie. It also spares every consumer from working out the relative path on its own. I nest the type in `LfLExportFolder`, since it has no meaning apart from the folder.

For the relative path I take the file's `FullName`, drop the folder's `FullName` from the front and trim leading separators. Trimming means it does not matter whether the folder's name ends with a separator. I normalise to forward slashes so the relative path looks the same whichever separator the file system uses. The prefix comparison ignores case. If the prefix ever failed to match, the full path would be kept rather than cut at a wrong position, which is the less misleading outcome.

The device path depends on `StorePath`, and I make it a method of the folder instead of a property of each file. The files are collected at the start of the constructor, before the store path is known, and a folder without a content description probably never gets one. `GetDevicePath` returns null when the store path is null or empty, since a relative path presented as a device path would be wrong. Otherwise it follows the store path's own style: a backslash anywhere in it selects backslashes, anything else selects forward slashes. Trailing separators are trimmed before joining, so none is doubled.

Take a folder `\Export\` with `\Export\boot.cfg` of 300 bytes and `\Export\Application\main.app` of 1200 bytes, and a store path of `/data/plc/`. Today the object says 2 files and 1500 bytes, and nothing more. Afterwards it still says 2 and 1500, and `Files` holds `Application/main.app` with 1200 and `boot.cfg` with 300, in that order. Their device paths are `/data/plc/Application/main.app` and `/data/plc/boot.cfg`. With a store path of `C:\Data` the first one becomes `C:\Data\Application\main.app`.

I sort by relative path with an ordinal, case-insensitive comparison, so that listings of two backups can be compared without relying on the order the archive returns. Neither total depends on order. `ApplicationArchiveHandler` constructs the object from a folder name and a folder, and `LforceLoaderApplicationData` iterates over the results; the constructor's parameters do not change, so both keep working. Showing the new list to a user is a separate step on their side. The class summary needs to mention the individual files, because it now describes only the number and size.

Tests should pin down the totals against the list, including a nested file named like the content description, which must appear in neither. They should also cover an empty folder giving an empty list, the sort order, and device paths for a store path with and without a trailing separator, with backslashes, and missing. The exact form of `FullName` for archived folders is worth checking against a real archive, though the trimming should cover either form.

@@ -12,14 +12,19 @@
     /// the path its files are stored under on the device and the device it was exported for, as its
     /// ExportFolderContent.xml gives them (the root's StorePath, Version and Ident as the backup
     /// writes them; the Ident's License and its Compatible entries, each an Ident with its License),
-    /// and the number and size of its files.
+    /// and its files: their number and total size, and each of them with its path and size.
     /// </summary>
     internal class LfLExportFolder
     {
         public LfLExportFolder(string source, AbstractFolder folder)
         {
             Source = source;
-            var files = folder.GetFiles(true).Where(file => !string.Equals(file.Name, ApplicationArchiveHandler.ExportFolderContentFileName, StringComparison.OrdinalIgnoreCase)).ToList();
+            var files = folder.GetFiles(true)
+                .Where(file => !string.Equals(file.Name, ApplicationArchiveHandler.ExportFolderContentFileName, StringComparison.OrdinalIgnoreCase))
+                .Select(file => new ExportFile(GetRelativePath(folder, file), file.Size))
+                .OrderBy(file => file.RelativePath, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            Files = files;
             NumberOfFiles = files.Count;
             SizeOfFiles = files.Sum(file => file.Size);
 
@@ -66,6 +71,49 @@
 
         public long SizeOfFiles { get; }
 
+        /// <summary>The files counted by NumberOfFiles, ordered by their relative path.</summary>
+        public IReadOnlyList<ExportFile> Files { get; }
+
         public ArchiveIdent Ident { get; }
+
+        /// <summary>
+        /// The full path of the file on the device, written with the separator the store path uses;
+        /// null if the folder gives no store path.
+        /// </summary>
+        public string GetDevicePath(ExportFile file)
+        {
+            if (string.IsNullOrEmpty(StorePath))
+            {
+                return null;
+            }
+
+            var separator = StorePath.IndexOf('\\') >= 0 ? '\\' : '/';
+            return StorePath.TrimEnd('\\', '/') + separator + file.RelativePath.Replace('/', separator);
+        }
+
+        private static string GetRelativePath(AbstractFolder folder, AbstractFile file)
+        {
+            var path = file.FullName;
+            if (path.StartsWith(folder.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(folder.FullName.Length);
+            }
+
+            return path.Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>A file of the export folder; its path is relative to the folder, separated by '/'.</summary>
+        internal class ExportFile
+        {
+            public ExportFile(string relativePath, long size)
+            {
+                RelativePath = relativePath;
+                Size = size;
+            }
+
+            public string RelativePath { get; }
+
+            public long Size { get; }
+        }
     }
 }
